When the server updates the days left on a yueka, the shop stores the new numbers silently, so an open view keeps showing the old count until it asks again. Let views be told which yueka has a different number of days left after such a message, once all the new values are readable. A message that changes nothing should stay quiet. The stored day counts themselves must not change.

Two server messages set the yueka day counts. OnSYuekaInfo clears yuekaInfo and refills it from msg.info, adding each id to yuekaIdSet; OnSYuekaDayLeftChanged writes msg.dayLeft to every id in that set. Neither one tells anybody. A view that has drawn a count has no moment at which to redraw it, and its only remedy is to poll. Take a player holding yueka 3 with 20 days left: a day-left message carrying 19 leaves yuekaInfo[3] at 19, while a label drawn earlier still says 20.

I add a public event on ShopMgr, onYuekaDayLeftChanged, which carries the yueka id. Passing the id lets a panel for one card ignore the others, and the subscriber can read the new count through GetYuekaDayLeft. I put the event here because the state lives here and the change then stands on its own. Raising it straight from both handlers would be shorter, but it would also fire when the server merely repeats what is known, and inside the existing loops a subscriber could read a half-updated table.

So both handlers build a complete table of days and hand it to one helper, ApplyYuekaDays. It swaps the table in first, then compares old and new for each id in yuekaIdSet and raises the event where they differ. In the example above, 20 becomes 19 and the event fires once with 3. If an info message then repeats 19 for id 3, nothing fires. Walking the id set rather than the new table matters for a card that disappears: with 1 and 2 both at 5, an info message holding only 2 at 5 drops id 1, its count goes from 5 to nothing, and the event fires for 1 alone. A missing entry counts as 0 on both sides, so a new card arriving with 0 days is not a change.

The stored results stay as they are. OnSYuekaInfo never removes ids from yuekaIdSet, so a dropped card still receives the count from a later day-left message, as it does today; the event simply reports that too. I leave that rule alone, since altering it would change the numbers. The helper walks a copy of the ids, because a subscriber may cause another message to be handled and so grow the set mid-loop. It also takes the delegate into a local, so unsubscribing from inside a callback is safe. A reset at session end probably replaces the table elsewhere, and the event does not cover that, which its comment says.

A test should send an info message with id 3 at 20 and expect one call with 3, with GetYuekaDayLeft(3) already giving 20 inside the callback. It should then repeat the message and expect silence, send a day-left message of 19 and expect one more call, and finally send an empty info message and expect a call for the vanished card.

@@ -72,6 +72,12 @@
 	/// The VIP levels whose gift is already taken.
 	/// </summary>
 	public HashSet<int> ObtainedVipRewards { get; private set; }
+
+	/// <summary>
+	/// Raised with the yueka id after a server message changes the days left on it. A session
+	/// reset does not raise it.
+	/// </summary>
+	public event System.Action<int> onYuekaDayLeftChanged;
 
 	public bool CanCharge
 	{
@@ -126,13 +132,14 @@
 
 	private void OnSYuekaInfo(SYuekaInfo msg)
 	{
-		yuekaInfo.Clear();
+		Dictionary<int, int> days = new Dictionary<int, int>();
 		foreach (KeyValuePair<int, YuekaInfo> kv in msg.info)
 		{
-			yuekaInfo[kv.Key] = kv.Value.dayLeft;
+			days[kv.Key] = kv.Value.dayLeft;
 			// The id set is what OnSYuekaDayLeftChanged walks to update every held card.
 			yuekaIdSet.Add(kv.Key);
 		}
+		ApplyYuekaDays(days);
 	}
 
 	// 持有的月卡剩余天数变了
@@ -140,8 +147,30 @@
 	{
 		// The message carries one day count, applied to every id seen: ids 1 and 2 both become
 		// msg.dayLeft.
+		Dictionary<int, int> days = new Dictionary<int, int>();
 		foreach (int id in yuekaIdSet)
-			yuekaInfo[id] = msg.dayLeft;
+			days[id] = msg.dayLeft;
+		ApplyYuekaDays(days);
+	}
+
+	// 换上新的剩余天数, 再逐个通知有变化的月卡
+	private void ApplyYuekaDays(Dictionary<int, int> days)
+	{
+		Dictionary<int, int> before = yuekaInfo;
+		yuekaInfo = days;
+		System.Action<int> handler = onYuekaDayLeftChanged;
+		if (handler == null)
+			return;
+		// Walks a copy of the id set, since a subscriber may cause another message to be handled.
+		// The set also holds cards that the new table dropped; a missing card counts as 0 days.
+		foreach (int id in new List<int>(yuekaIdSet))
+		{
+			int oldDays, newDays;
+			before.TryGetValue(id, out oldDays);
+			days.TryGetValue(id, out newDays);
+			if (oldDays != newDays)
+				handler(id);
+		}
 	}
 
 	// 服务器确认的充值订单, 元宝由服务器另发
